When applying the culture fails, the logged error gives only the user's culture name, which is blank if the portal default was in use. The log entry should say which culture was being applied and where it came from, so that a bad setting can be traced.

The selection code picks a culture in order: CurrentCultureName when it has a value, otherwise InstanceDefaultCulture when settings exist, otherwise the UI culture already in place. The catch block ignores that choice and always appends CurrentCultureName to its message. In the portal branch that property is null or empty by definition, so the entry ends after the colon just when the rejected name comes from the portal settings. The exception may carry some detail, but the message itself points at a user culture that was never involved.

I want to record the choice as it is made, in two locals declared before the try so the catch can read them. Each branch stores the name and its source before calling the CultureInfo constructor; storing them afterwards would lose them in the very case that matters. Recomputing the choice inside the catch would duplicate the precedence rules, and CurrentCultureName could have changed by then. For the source I use the property names, because they tell a maintainer which value to inspect. The existing start of the message stays, so anyone searching logs for it still finds these entries.

Suppose CurrentCultureName is null and InstanceDefaultCulture is "not-a-culture", which the constructor rejects. Today the text is "Error setting up user culture name: " with nothing after it. With the change it ends in 'not-a-culture' (source: InstanceDefaultCulture). If CurrentCultureName itself is "not-a-culture", the name already appears today, and the new text adds quotes and (source: CurrentCultureName).

A null InstanceDefaultCulture also makes the constructor throw; the quotes then show an empty name beside its source, so the missing setting is recognisable. When neither name is available, the existing culture's name is recorded in case a later step fails. The order of choice and the swallowing of the exception stay as they are. A test should pin the message for a rejected user culture, a rejected portal default and a null portal default.

@@ -63,6 +63,11 @@
             // being logged.
             PortalSettings settings = LocalServicesHelper.PortalSettingsService.GetCulturePortalSettings();
 
+            // The culture being applied and the property it came from, set before each CultureInfo
+            // is built so that the error message below can name them.
+            string cultureName = null;
+            string cultureSource = "CurrentUICulture";
+
             try
             {
                 CultureInfo ci = CultureInfo.CurrentUICulture;
@@ -72,11 +77,19 @@
                 // number-format edits always change a newly built CultureInfo.
                 if (!String.IsNullOrEmpty(CurrentCultureName))
                 {
-                    ci = new CultureInfo(CurrentCultureName);
+                    cultureName = CurrentCultureName;
+                    cultureSource = "CurrentCultureName";
+                    ci = new CultureInfo(cultureName);
                 }
                 else if (settings != null)
                 {
-                    ci = new CultureInfo(settings.InstanceDefaultCulture);
+                    cultureName = settings.InstanceDefaultCulture;
+                    cultureSource = "InstanceDefaultCulture";
+                    ci = new CultureInfo(cultureName);
+                }
+                else if (ci != null)
+                {
+                    cultureName = ci.Name;
                 }
 
                 if (ci != null)
@@ -115,7 +128,8 @@
             {
                 // An unknown culture name makes the CultureInfo constructor throw and ends up
                 // here, leaving the thread cultures unchanged.
-                log.LogError(typeof(UserCultureHelper), ex, "Error setting up user culture name: " + CurrentCultureName);
+                log.LogError(typeof(UserCultureHelper), ex, "Error setting up user culture name: '" + cultureName
+                    + "' (source: " + cultureSource + ")");
             }
         }
 
